Label graphics pass only a fixed set of update kinds on to the label's shape; any other kind stops at the label. Let specialised label factories choose further kinds for the shape to receive, so its graphics do not go stale. Ordinary labels must behave as today.

The switch in OnUpdate compares the whole Flags value against a closed list of cases. When nothing matches, no request is built for node.Shape and control simply falls through to base.OnUpdate. That is a reasonable default, but a factory derived from this one has no say in it. If its shape depends on some other kind of update, the derived class has to override OnUpdate, fetch the label again, wrap the shape in a TypedPathedObject and send the request itself, repeating what this method already does.

I want the decision to be overridable while the forwarding stays here. A protected virtual method, ForwardsToShape, takes the flags and returns false, and a new default case consults it. Forwarding every unmatched kind unconditionally would be shorter, but it would send shapes requests they do not get now, and I would have to check how each shape factory reacts. Label hands out LabelGraphicsFactory.Instance, so ordinary labels get the false answer and nothing extra reaches their shapes.

Take a Flags value that equals none of the cases. Today the shape receives nothing and base.OnUpdate runs. With the new default case the result is the same for this class, while a derived factory returning true for that value has the shape's factory updated with exactly that value, and then base.OnUpdate runs. With UpdateFlags.LineWeight the existing case matches first, so the new method is never asked; it can widen the set of forwarded kinds but not suppress one. If flags can be combined, which still has to be checked, a combined value also lands in the default case and is passed on whole, without the work of the individual cases.

The comment above the switch says unmatched values forward nothing, so it has to change too. A test should pin down that the stock factory sends the shape nothing for an unmatched value, that a derived factory accepting it sends one request with the same flags, and that a kind with its own case is still forwarded once.

@@ -102,8 +102,8 @@
 
             TypedPathedObject<IDisplayNode, IDisplayNode> childIteration;
             DisplayNodeGraphicsFactoryUpdateRequest newRequest;
-            // The switch compares the whole Flags value, so a value equal to none of these cases
-            // forwards nothing to the shape and only reaches base.OnUpdate.
+            // The switch compares the whole Flags value. A value equal to none of the named cases
+            // goes to the shape only if ForwardsToShape accepts it, then reaches base.OnUpdate.
             switch (request.Flags)
             {
                 case UpdateFlags.LineWeight:
@@ -181,9 +181,28 @@
                         childIteration.Object.GraphicsFactory.Update(newRequest);
                     }
                     break;
+                default:
+                    {
+                        if (ForwardsToShape(request.Flags))
+                        {
+                            childIteration = new TypedPathedObject<IDisplayNode, IDisplayNode>(node.Shape);
+                            newRequest = new DisplayNodeGraphicsFactoryUpdateRequest(childIteration, request.Flags);
+                            childIteration.Object.GraphicsFactory.Update(newRequest);
+                        }
+                    }
+                    break;
             }
 
             base.OnUpdate(request);
+        }
+
+        /// <summary>
+        /// Tells OnUpdate whether to pass an update it has no case for on to the label's shape.
+        /// Derived factories override this when their shape depends on further update kinds.
+        /// </summary>
+        protected virtual bool ForwardsToShape(UpdateFlags flags)
+        {
+            return false;
         }
 
         protected override void OnDelete(DisplayNodeGraphicsFactoryDeleteRequest request)
